The Credits tests leave several ways of leaving the scene unchecked. Nothing shows that the countdown plays for its whole length before the credits movie. A Pause pressed twice, or pressed before the countdown has started, is never tried. A return cut short by Pause is never checked for a new room. The hint icon is only checked with a single pad, so nothing says which icon shows when two pads are connected. Each of these can double the lobby load, skip the room or show the wrong icon without any test failing. Cover them.

The suite drives the Credits scene through one helper, RunCredits. It sets MediaPlayer.BlankMovieLength, loads the scene and hands the controller, its MediaPlayer and a list of Lobby load times to a callback. Afterwards it waits for the lobby with the loading screen gone, runs one more second, asserts Assert.Single(loads) and waits for a ready room. A load counts when the "[TEMP] Loading: Lobby" line is logged. Any test that goes through RunCredits therefore gets the "exactly one return" check for free. What differs between tests is only what the callback does before the return.

The full-run test measures one interval. It records creditsAt on the first frame whose MediaPath is CreditsController.CreditsPath and asserts that loads[0] - creditsAt is at least 5f - 1e-3f. Before that frame it only checks that the path equals SubTheTitleController.CountdownMoviePath. It never notes when the countdown began. If the controller cut the countdown short and went straight to the credits after a frame or two, the test would still pass. The camera checks would probably catch a cut under four seconds, but not one between four and five.

Timing the countdown fits this test. It is already in the RunUntil predicate, so I record countdownAt on the first frame that shows the countdown path. Afterwards I assert that creditsAt - countdownAt is at least the same 5f - 1e-3f. creditsAt uses 0 as "not yet", which is safe there because the credits start well after boot. For the countdown I use -1 instead: the countdown is on the very first predicate call, and I would rather not rest on Time.time being non-zero at that moment.

One more gap here: if the credits movie never showed at all, creditsAt stays 0. Then loads[0] - 0 >= 4.999 holds trivially and the test passes without ever seeing the credits. A plain check that creditsAt is above zero closes that. For example, suppose the countdown shows at time t and the credits at t + 5.02. Today only loads[0] is compared with t + 5.02. With the new lines, 5.02 is also compared with 4.999 and passes. A countdown cut to 4.5 seconds would now fail, where it passes today.

The Pause theory has only duringCountdown as its parameter and presses Pause once. A double return is exactly what Assert.Single in RunCredits is there to catch. The natural way to provoke one is a second Pause while the first return is under way, and no test does that. I add an int presses parameter with values 1 and 2 for both movies, giving four rows. The first press keeps its existing checks: one 0.05-second frame later the movie has stopped and its path is null, and pressed records Time.time. Each extra press then gets its own 0.05-second frame.

I take pressed before the extra presses, so "the load follows within half a second" still measures from the first Pause. If the load has already been logged during those extra frames, loads[0] - pressed is small or negative, and the bound still holds. That is the behaviour I want. Assert.Single then decides whether the second press started a second load.

I considered reading MediaPath again after the extra presses. By then the Lobby load may have begun and the Credits objects may be on their way out. Touching the MediaPlayer at that point would test teardown rather than the controller, so I leave it.

Only the full-run test checks the room code today. It captures World.EnsureRoom() and asserts NotEqual against WebSocketsManager.Instance.RoomCode after RunCredits. The Pause path reaches the lobby by a different route, and nothing checks that it also produces a new room. RunCredits waits for RoomState.Ready, but a stale room that is already Ready would satisfy that wait. So the Pause theory now keeps the code returned by EnsureRoom and asserts it differs afterwards. A comment says why.

Pausing before anything plays is a separate case with its own failure mode. A controller that only listens for Pause once a movie is running might ignore an early press and play on. A controller that starts the countdown after handling the press might load the lobby and then start a movie anyway. I add a Fact that presses Pause straight after the scene loads, before the callback runs any frame. After one frame it asserts the player is not playing and has no path. It then runs until the load, and asserts on every frame that the credits path never appears. The half-second bound and the new-room check are the same as in the theory. RunCredits again supplies the single-load assertion.

For the hint icon, the existing theory covers one pad at a time, and the reconnect case. The test is named after the last active controller, yet it never has two pads competing. A controller that picked the first pad it found, or the first one of a known kind, would pass every current row. I add a second theory that connects two joysticks, presses UIHorizontal on one and then the other, and expects the icon of the one pressed last.

The rows reuse names whose icons the existing data already fixes. Xbox then Sony gives PS4Icon, Sony then Xbox gives Xbox360Icon, and "PS4 Wireless Controller" then "Logitech Dual Action" gives Xbox360Icon. That last row checks that an unrecognised pad pressed last beats a recognised Sony one. The existing test presses once and loads the scene with no frame in between. With two presses I run a 0.05-second frame between them, so the order cannot be lost if input is picked up per frame. The finally block removes both joysticks, as the existing test removes its one, so later tests see no extra controllers.

Loading the credits with a 60-second movie, collecting the six icons and asserting the single active one would otherwise appear twice. I move those lines into a static helper next to RunCredits and call it from both theories. The helper sets BlankMovieLength to 60 but does not restore it. Both callers already save the length before their try and restore it in finally, which keeps the save and restore in one place. The original test's assertions do not change; they just live in the helper now, with their comments.

The header comment says the last test checks the hint icons. With two icon tests and a broader Pause test that is no longer accurate, so I reword it to cover the double and first-frame presses, the new-room check and the two-pad case. Nothing else outside the tests changes. RunCredits keeps its signature, and every existing assertion stays as it was or becomes stricter.

@@ -3,8 +3,10 @@
  * through a MediaPlayer, and afterwards loads the Lobby. RunCredits sets a blank movie length,
  * loads the scene and hands the controller, its MediaPlayer and a list of Lobby load times to a
  * callback. It then waits for the lobby and a ready room and asserts that exactly one load
- * happened. A load is noticed by its "[TEMP] Loading: Lobby" log line. The last test checks which
- * hint icon the credits show for each kind of connected controller.
+ * happened. A load is noticed by its "[TEMP] Loading: Lobby" log line. The Pause tests also press
+ * it twice and on the very first frame, and check that every return makes a new room. The last two
+ * tests check which hint icon the credits show for each kind of connected controller, and which
+ * one wins when two pads are connected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,22 @@
         }
     }
 
+    /// <summary>
+    /// Loads the credits with a 60-second movie, asserts that the given hint icon is the only one
+    /// shown, then goes back to the lobby. The caller restores BlankMovieLength.
+    /// </summary>
+    static void AssertHintIconInCredits(string icon)
+    {
+        // A 60-second movie keeps the credits playing while the icons are read.
+        MediaPlayer.BlankMovieLength = 60f;
+        World.LoadScene("Credits");
+        var credits = (CreditsController)Object.FindObjectOfType(typeof(CreditsController));
+        var icons = new[] { credits.DesktopIcon, credits.PS4Icon, credits.WiiUIcon, credits.SwitchIcon, credits.XboxOneIcon, credits.Xbox360Icon };
+        // Exactly one of the six icons is active, and it is the expected one.
+        Assert.Equal(new[] { icon }, icons.Where(i => i.activeSelf).Select(i => i.name));
+        World.LoadScene("Lobby");
+    }
+
     [Fact]
     public void CreditsPlayTheCountdownThenTheCreditsWithTheCameraMoveThenGoBackToANewRoomOnce()
     {
@@ -60,6 +78,8 @@
             // 0 means the credits movie has not started; the first frame that shows its path
             // records the time.
             float creditsAt = 0f;
+            // -1 means no frame has shown the countdown yet; the first one that does records the time.
+            float countdownAt = -1f;
             World.RunUntil(() =>
             {
                 // On every frame, the player must render into the credits' ScreenImage.
@@ -72,12 +92,20 @@
                     Assert.Equal(0.21, camera.transform.localPosition.y, 3);
                     Assert.False(media.Muted);
                 }
-                else if (creditsAt == 0f) Assert.Equal(SubTheTitleController.CountdownMoviePath, media.MediaPath);
+                else if (creditsAt == 0f)
+                {
+                    Assert.Equal(SubTheTitleController.CountdownMoviePath, media.MediaPath);
+                    if (countdownAt < 0f) countdownAt = Time.time;
+                }
                 return loads.Count > 0;
             }, 30f, "the end of the credits");
             // With 5-second movies, the Lobby load starts no sooner than 5 seconds after the
             // credits began; 1e-3 allows for frame timing.
             Assert.True(loads[0] - creditsAt >= 5f - 1e-3f);
+            // The credits movie did show, and not before the 5-second countdown had played through.
+            Assert.True(creditsAt > 0f);
+            Assert.True(countdownAt >= 0f);
+            Assert.True(creditsAt - countdownAt >= 5f - 1e-3f);
             // A Pause once the credits have ended does not go back a second time.
             World.Player.Press("Pause");
         });
@@ -86,11 +114,14 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void PauseStopsAndUnloadsTheMovieAndGoesBackOnce(bool duringCountdown)
-    {
-        World.EnsureRoom();
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void PauseStopsAndUnloadsTheMovieAndGoesBackOnce(bool duringCountdown, int presses)
+    {
+        // The room code from before the credits; a return cut short by Pause must still make a new one.
+        string room = World.EnsureRoom();
         RunCredits(3f, (credits, media, loads) =>
         {
             // duringCountdown picks which of the two movies the Pause interrupts, half a second
@@ -105,11 +136,43 @@
             Assert.False(media.IsPlaying);
             Assert.Null(media.MediaPath);
             float pressed = Time.time;
+            // Further presses, one per 0.05-second frame, come while the return is under way; the
+            // single-load check in RunCredits catches a second return.
+            for (int i = 1; i < presses; i++)
+            {
+                World.Player.Press("Pause");
+                EngineHost.RunFrame(0.05f);
+            }
             World.RunUntil(() => loads.Count > 0, 10f, "the lobby load");
-            // The load follows within half a second, well before the 3-second movie would have
-            // ended.
+            // The load follows within half a second of the first Pause, well before the 3-second
+            // movie would have ended.
             Assert.True(loads[0] - pressed < 0.5f);
         });
+        Assert.NotEqual(room, WebSocketsManager.Instance.RoomCode);
+    }
+
+    [Fact]
+    public void PauseAsSoonAsTheCreditsLoadPlaysNothingAndGoesBackOnce()
+    {
+        string room = World.EnsureRoom();
+        RunCredits(3f, (credits, media, loads) =>
+        {
+            // Pressed before any frame of the scene has run, the Pause comes before the countdown
+            // can start.
+            World.Player.Press("Pause");
+            EngineHost.RunFrame(0.05f);
+            Assert.False(media.IsPlaying);
+            Assert.Null(media.MediaPath);
+            float pressed = Time.time;
+            // Until the load, the credits movie never starts after the early Pause.
+            World.RunUntil(() =>
+            {
+                Assert.NotEqual(CreditsController.CreditsPath, media.MediaPath);
+                return loads.Count > 0;
+            }, 10f, "the lobby load");
+            Assert.True(loads[0] - pressed < 0.5f);
+        });
+        Assert.NotEqual(room, WebSocketsManager.Instance.RoomCode);
     }
 
     /// <summary>
@@ -138,14 +201,7 @@
             World.Player.Press("UIHorizontal", joystick);
             // Unplugged and plugged in again, the joystick is connected but not the last active one.
             if (!lastActive) { controllers.RemoveController(joystick); controllers.AddController(joystick); }
-            // A 60-second movie keeps the credits playing while the icons are read.
-            MediaPlayer.BlankMovieLength = 60f;
-            World.LoadScene("Credits");
-            var credits = (CreditsController)Object.FindObjectOfType(typeof(CreditsController));
-            var icons = new[] { credits.DesktopIcon, credits.PS4Icon, credits.WiiUIcon, credits.SwitchIcon, credits.XboxOneIcon, credits.Xbox360Icon };
-            // Exactly one of the six icons is active, and it is the expected one.
-            Assert.Equal(new[] { icon }, icons.Where(i => i.activeSelf).Select(i => i.name));
-            World.LoadScene("Lobby");
+            AssertHintIconInCredits(icon);
         }
         finally
         {
@@ -154,4 +210,39 @@
             MediaPlayer.BlankMovieLength = length;
         }
     }
+
+    /// <summary>
+    /// With two pads connected, the icon is that of the pad pressed last, whichever kind the other
+    /// one is.
+    /// </summary>
+    [Theory]
+    [InlineData("Xbox One For Windows", "Sony PlayStation 4 Controller", "PS4Icon")]
+    [InlineData("Sony PlayStation 4 Controller", "Xbox One For Windows", "Xbox360Icon")]
+    [InlineData("PS4 Wireless Controller", "Logitech Dual Action", "Xbox360Icon")]
+    public void WithTwoPadsTheHintIconFollowsTheOnePressedLast(string firstName, string lastName, string icon)
+    {
+        World.Boot();
+        var controllers = World.Player.controllers;
+        var first = new Rewired.Joystick(firstName);
+        var last = new Rewired.Joystick(lastName);
+        float length = MediaPlayer.BlankMovieLength;
+        try
+        {
+            controllers.AddController(first);
+            controllers.AddController(last);
+            // A frame between the two presses keeps their order, so the second pad is the last
+            // active controller before the credits load.
+            World.Player.Press("UIHorizontal", first);
+            EngineHost.RunFrame(0.05f);
+            World.Player.Press("UIHorizontal", last);
+            AssertHintIconInCredits(icon);
+        }
+        finally
+        {
+            // Both joysticks are removed in finally so later tests see no extra controller.
+            controllers.RemoveController(first);
+            controllers.RemoveController(last);
+            MediaPlayer.BlankMovieLength = length;
+        }
+    }
 }
